The battle field opening reports itself finished far too early. The opening coroutine ends as soon as the camera starts its two-second move back to the stored battle pose, so anything that waits for it carries on while the camera is still out at the end of its fly-in.

The opening should count as finished only once the camera has settled in the battle pose. The camera motion itself, its path, angles, easing and speed, should stay as it is. Anything waiting on the opening will therefore wait about two seconds longer than today, which is intended.

The opening has two legs. First the camera flies along the Bézier path and turns to the angles (-0.45, 113, -90), both over 2 seconds. Then it eases from there to BattleCameraPos and BattleCameraRot, again over 2 seconds. Between the legs the coroutine waits 2 seconds, which matches the first leg. After starting the second leg it waits zero seconds and ends.

That last wait is the fault. iTween calls return at once and the motion runs on over later frames, so a coroutine that starts a tween has to wait for it explicitly if its own end is to mean anything. The first leg is handled that way and the second is not. The comment above the zero wait even says that the return tween is still in progress when the coroutine ends, so the present behaviour is known, but it makes the end of the opening a poor signal.

Put in times, with the opening started at 0: the flight runs until about 2 seconds, the return leg starts, and the coroutine is over on roughly the next frame. The camera is then still practically at the last path point, (66, 8, -992), because easeInOutExpo hardly moves at the start. At 3 seconds the coroutine has been over for about a second and the camera is only halfway to the battle pose. It arrives at about 4 seconds, with nothing in the coroutine marking that moment.

With the new lines the first 2 seconds are the same. The return leg starts at about 2 seconds as before, with the same targets and easing, but the coroutine then waits for OpeningReturnTime, another 2 seconds, and one more frame. At 3 seconds it is still running, and it ends just after 4 seconds, when the camera stands in the battle pose. Someone watching the camera sees the same move; only the end of the coroutine shifts.

The smallest repair is to turn the last 0.0f into 2.0f. It would work, but it leaves four tween times and two waits as separate literals that have to agree by hand, and a wait that disagrees with its tween is precisely what is wrong here. I prefer one duration per leg, used for the move, the turn and the wait alike. If someone later slows the return to 3 seconds, the coroutine then follows without a second thing to remember.

To make that hold, I want the tweens of a leg started in one place that takes the duration and easing once. StartOpeningLeg receives the move and rotate arguments, puts the same time, islocal and easetype into both tables, and calls MoveTo and then RotateTo on the camera object, in the order used today. What differs between the legs, namely the path with movetopath false, the target position and the two rotations, stays with the caller, so the sequence in RunFieldOpening still reads from top to bottom. iTween.Hash already yields a Hashtable, and these are the same keys and values that are passed inline now, so iTween gets equivalent input.

The extra frame needs a reason. As far as I know iTween, a tween begins counting on the frame after the call and applies its exact end value in an update of its own after the time has run out. WaitForSeconds counts from the moment it is issued, so it can resume one frame before that last step. At that point the camera is within a hair of the pose but not exactly on it. A single yield return null after the wait lets the last step land first. It costs one frame, and it makes the promise about the settled camera true rather than nearly true.

I do not add that frame between the legs. The return leg starts from wherever the camera is when it is launched, so being a frame short of the path end does no harm, and the handover stays exactly as it is today. Only the end of the whole opening is a signal to others, so only the end needs that precision.

I also consider letting iTween announce completion through its oncomplete option. That sends a message by name to a component on a game object, and this class is probably not a component, so it would need a helper object just to receive it. Polling the camera until it matches the battle pose is another option, but it could wait forever if something else takes hold of the camera during the return. A wait by time always ends. If another camera tween replaces the return move partway, the opening still finishes on schedule, though the camera is then wherever that other tween puts it.

A paused game is the other case worth a thought. WaitForSeconds runs on scaled time, and iTween probably does too in its default setting, so both should stop and resume together. The present flight leg depends on the same pairing, so this adds no new assumption.

The visible consequence is for whoever waits on the opening. The coroutine is protected, so it is probably started by the base class, and whether battle flow yields on it or runs on its own timer still has to be checked. If some caller adds a fixed two-second delay of its own to cover the early end, that delay becomes surplus and the start of battle feels late. The comments have to change as well: the one describing the zero wait becomes false, and the class header and the summary of the method should state when the opening ends.

A play mode test should start the opening, confirm that it is still running at 3 seconds, and confirm that once it ends the camera's local position equals BattleCameraPos and its local rotation matches BattleCameraRot within a small tolerance. A second check should sample the camera at about 1 second and 2 seconds and compare it with the path, so that the shared leg start cannot quietly lose the easing or the local space setting.

@@ -3,7 +3,8 @@
  * scene object and registers "start" and "shake" particle systems, which RunFieldOpening and
  * RunFieldShake later look up by key. IsLoadDone turns true only in the SetUIParticleShader
  * callback. The opening flies the camera along a quadratic Bézier path before easing it to the
- * stored battle pose, and taps can start one of two area-specific effects.
+ * stored battle pose, and its coroutine ends only after the camera has arrived there. Taps can
+ * start one of two area-specific effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         public Field1007(string bgmId = "NONE") : base(bgmId)
         {
         }
+
+        // Length in seconds of each leg of the opening. The camera tweens of a leg and the wait that
+        // follows them must use the same value, or the coroutine and the camera drift apart.
+        // Flight: along the Bézier path.
+        private const float OpeningFlightTime = 2.0f;
+        // Return: from the end of the path to the stored battle pose.
+        private const float OpeningReturnTime = 2.0f;
 
         public override int FieldId => 1007;
         #region BackGround設定
@@ -71,6 +79,8 @@
         #endregion
         /// <summary>
         /// 演出_BacGround
+        /// Runs both legs of the camera opening. The coroutine finishes once the camera has settled
+        /// in the battle pose, so a caller that waits for it can rely on the final view.
         /// </summary>
         protected override IEnumerator RunFieldOpening()
         {
@@ -86,33 +96,42 @@
             Vector3[] path = MotionUtils.GetBezierQuad(new Vector3(-2454, 22, -1), new Vector3(-800, 29, -4), new Vector3(66, 8, -992), 10);
             // With movetopath false, iTween does not first move the camera to the path start; the
             // camera was already placed there above.
-            iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash(
+            Hashtable flightMove = iTween.Hash(
                 "path", path,
-                "movetopath", false,
-                "time", 2.0f,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInOutQuad));
+                "movetopath", false);
             // Only the Y angle really turns, from 93 to 113, over the same 2 s while the camera
             // follows the curve.
-            iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash(
-                "rotation", new Vector3(-0.45f, 113, -90),
-                "time", 2.0f,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInOutQuad));
-            yield return new WaitForSeconds(2.0f);
-            iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash(
-                    "position", _battleCamera.BattleCameraPos,
-                    "time", 2.0f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeInOutExpo));
-            iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash(
-                    "rotation", _battleCamera.BattleCameraRot,
-                    "time", 2.0f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeInOutExpo));
-            // The zero-second wait ends the coroutine while the 2 s return tween is still in
-            // progress.
-            yield return new WaitForSeconds(0.0f);
+            Hashtable flightTurn = iTween.Hash("rotation", new Vector3(-0.45f, 113, -90));
+            StartOpeningLeg(flightMove, flightTurn, OpeningFlightTime, iTween.EaseType.easeInOutQuad);
+            yield return new WaitForSeconds(OpeningFlightTime);
+
+            Hashtable returnMove = iTween.Hash("position", _battleCamera.BattleCameraPos);
+            Hashtable returnTurn = iTween.Hash("rotation", _battleCamera.BattleCameraRot);
+            StartOpeningLeg(returnMove, returnTurn, OpeningReturnTime, iTween.EaseType.easeInOutExpo);
+            // Wait for the whole return leg, so that the coroutine does not end while the camera is
+            // still on its way.
+            yield return new WaitForSeconds(OpeningReturnTime);
+            // iTween starts counting on the frame after the call, so its last step can land one
+            // frame after the wait above.
+            yield return null;
+        }
+
+        /// <summary>
+        /// Starts the move and the turn of one opening leg on the battle camera. Both get the same
+        /// time and easing and work in local space. Returns at once; the caller waits for the leg.
+        /// </summary>
+        private void StartOpeningLeg(Hashtable moveArgs, Hashtable turnArgs, float time, iTween.EaseType easeType)
+        {
+            foreach (Hashtable args in new Hashtable[] { moveArgs, turnArgs })
+            {
+                args["time"] = time;
+                args["islocal"] = true;
+                args["easetype"] = easeType;
+            }
+
+            GameObject cameraObj = _battleCamera.Camera.gameObject;
+            iTween.MoveTo(cameraObj, moveArgs);
+            iTween.RotateTo(cameraObj, turnArgs);
         }
 
         protected override IEnumerator RunFieldShake()
